TryAssign repeats the same four-line "show a reject-input message at this slot and return false" block for each of its five rejection cases. That makes the validation hard to scan and easy to get wrong when a check is added. I want one shared way to reject, with behaviour unchanged.

TryAssign turns a pawn away in five cases: the slot is occupied, the pawn holds another slot, the pawn is dead, the pawn is downed, or the pawn is in a mental state. Each case builds its own `Messages.Message(..., parent, MessageTypeDefOf.RejectInput, false)` call inside a braced block and then returns false. Only the translated text differs between them. Because the look target, the message type and the historical flag are copied five times, a future check could easily pass a different flag or forget the `return false`.

I'll add a small private `Reject(string text)` helper. It posts the message with the slot's parent as the look target, `RejectInput` as the type and `false` for historical, then returns false. Each guard becomes `return Reject(...)`. I'm keeping the null-pawn case as a bare `return false`, since its doc comment says it shows no message. I prefer a helper that returns bool over one that only posts the message, because it also takes away the repeated return and fits the guard-clause shape the method already uses. Restructuring the checks into a table of predicate and key pairs would be overkill here. The keys take different arguments (`parent.LabelCap`, `pawn.LabelShort`, or both with `existingSlot.parent.LabelCap`), so a table would hide more than it saves.

The `Translate` calls return `TaggedString`, which converts implicitly to string. So the helper takes a string, the same form `Messages.Message` already receives. The order of checks, the translation keys and their arguments all stay the same, and so does the skipped other-slot check when no manager exists. The doc comment on TryAssign stays true. Callers such as the assign dialog, which calls `TryAssign(pawn)` and then reads `IsAssigned`, see exactly what they see today.

Two examples. A downed, living pawn offered to an empty slot with no other slot yet shows "RC_SlotPawnDowned" translated with the pawn's short label and returns false, both before and after. A pawn already held by a different slot gets "RC_PawnAlreadyAssigned" with the pawn label and that slot's label, and false, both now and after. A test should pin each rejection to its key and to the slot staying unassigned, and should check that a valid pawn still returns true and is stored.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Shows a reject-input message targeting this slot and returns false.
+        /// </summary>
+        private bool Reject(string text)
+        {
+            Messages.Message(text, parent, MessageTypeDefOf.RejectInput, false);
+            return false;
+        }
+
+        /// <summary>
         /// Rejects in this order: a null pawn, an occupied slot, a pawn already held by another
         /// slot, then a dead, downed or mentally broken pawn. Each rejection except the null one
         /// shows a message and returns false. Without a manager the other-slot check is skipped. On
@@ -50,12 +59,7 @@
 
             // Check if slot already has an occupant
             if (IsAssigned)
-            {
-                Messages.Message(
-                    "RC_SlotAlreadyAssigned".Translate(parent.LabelCap),
-                    parent, MessageTypeDefOf.RejectInput, false);
-                return false;
-            }
+                return Reject("RC_SlotAlreadyAssigned".Translate(parent.LabelCap));
 
             // Check if pawn is already assigned to another slot
             var manager = ArenaManager.GetInstance(parent.Map);
@@ -63,37 +67,20 @@
             {
                 var existingSlot = manager.FindSlotForPawn(pawn);
                 if (existingSlot != null && existingSlot != this)
-                {
-                    Messages.Message(
-                        "RC_PawnAlreadyAssigned".Translate(
-                            pawn.LabelShort,
-                            existingSlot.parent.LabelCap),
-                        parent, MessageTypeDefOf.RejectInput, false);
-                    return false;
-                }
+                    return Reject("RC_PawnAlreadyAssigned".Translate(
+                        pawn.LabelShort,
+                        existingSlot.parent.LabelCap));
             }
 
             // Only block completely incapacitated pawns
             if (pawn.Dead)
-            {
-                Messages.Message("RC_SlotPawnDead".Translate(pawn.LabelShort),
-                    parent, MessageTypeDefOf.RejectInput, false);
-                return false;
-            }
+                return Reject("RC_SlotPawnDead".Translate(pawn.LabelShort));
 
             if (pawn.Downed)
-            {
-                Messages.Message("RC_SlotPawnDowned".Translate(pawn.LabelShort),
-                    parent, MessageTypeDefOf.RejectInput, false);
-                return false;
-            }
+                return Reject("RC_SlotPawnDowned".Translate(pawn.LabelShort));
 
             if (pawn.InMentalState)
-            {
-                Messages.Message("RC_SlotPawnMentalState".Translate(pawn.LabelShort),
-                    parent, MessageTypeDefOf.RejectInput, false);
-                return false;
-            }
+                return Reject("RC_SlotPawnMentalState".Translate(pawn.LabelShort));
 
             assignedPawn = pawn;
             return true;
